When a scope plan lists its required stages, the stage list depends on how each id is typed. An id with stray spaces loses its display name, its contract and its place in the standard order. It also counts as different from the same id typed cleanly, so a stage can appear twice, and a padded final_validation gives a task two final checks. A known stage should be recognised whatever its letter case or surrounding whitespace, appear once, and carry its standard id. Unknown ids should still come through, trimmed. Correctly written ids must give today's result.

The stage list of a scope plan starts with the literal scope, takes the plan's required stages through OrderStageIds, and ends with the literal final_validation. Everything after that hangs on the id string. Number looks up the display name in StageNames, looks up the contract in StageIntents, and tests whether the id begins with execution_. All of these comparisons ignore letter case, but none of them ignores surrounding whitespace.

That gap matters because the ids in RequiredStages are free text carried by a plan. The filter in OrderStageIds drops an id only when it is blank or equals final_validation exactly, apart from case. An id with one trailing space is neither, so it passes. Distinct then treats it as a different id from its clean twin, and FindIndex finds no match in the standard order, so it gets int.MaxValue and sorts after every known stage.

Take a plan whose required stages are "Reports", " jobs" and "final_validation ". Today all three survive the filter, and with the fixed first and last stages that makes five. The one with the leading space is shown under its raw id, because StageNames has no such key, and its contract is null instead of long_task_jobs_stage. The padded final_validation sits just before the real one, as a second final stage with neither name nor contract.

With the new behaviour the same plan gives four stages: scope, then jobs and reports in whatever order the standard lists set, then a single final_validation. The ids come out as jobs and reports, with the names Задания and Отчеты and their own contracts. The padded final_validation is trimmed before the comparison, so it is dropped like a clean one.

A second input shows a quieter fault. For " execution_jobs" the StartsWith test is false today, so the last argument handed to Stage is true, whereas a clean execution_jobs gets false. So whitespace alters how the stage is defined as well as how it looks. Once the id reaches Number as execution_jobs, the test holds and the argument is false, and the display name Настройка заданий is found too.

The cause is that nothing turns an incoming string into a known id before decisions are made on it. I want that step to happen once, at the top of OrderStageIds, right after blanks are removed and before the final_validation filter, Distinct and the sort. If it came after the filter, a padded final_validation would remain in the list OrderStageIds returns; if it came after Distinct, duplicates differing only in spaces would remain in that list, and in both cases it would be left to the Distinct in Number to collapse them.

I considered trimming inside Number instead, since every list ends there. Its Distinct would collapse the duplicates, but the ids would already have been sorted as unknown, so a padded stage would still sit at the end. Number also receives literal ids that need no cleaning. OrderStageIds is where plan ids arrive, and DeriveRequiredCompletionStages goes through it as well, so both paths follow one rule.

Trimming alone would leave the letter case as typed: "Jobs" would keep its capital in the resulting definition, and Distinct would keep whichever spelling came first. The lookups here tolerate that, but code comparing ids exactly would not. So a known id should come out in its standard spelling, which means having something that hands back the stored spelling for a case-insensitive match. A Dictionary keyed by id finds the value but does not directly return the key it holds.

That is why I reshape the tables. Today the ids are written out twice, in StageNames and again for the fourteen stages that have a contract in StageIntents, and a third hand-kept list of spellings would be one more thing to drift. I prefer one row per stage holding id, display name and optional contract, with every lookup built from those rows. A stage added later then gets its spelling, name and contract in a single place.

I keep StageNames and StageIntents under their present names and types, because the class is partial and another part of it may read them. StageIntents is built only from rows that have a contract, so design_validation, saved_selections, model_structure, area_layout and the execution_ stages are still absent from it and Number still gives them null. Both keep the OrdinalIgnoreCase comparer. The names and contracts themselves are carried over character for character.

One trap here is static initialization. Fields in one file are initialized in textual order, so the rows have to stand above the lookups built from them, or ToDictionary would run on null while the type loads. I put a comment there saying so. The standard order lists do not appear among these fields and are probably declared in another part, where the relative order is not guaranteed, so I leave them read inside the method, as they are today.

Unknown ids deserve care, because the present design lets them through deliberately: Number falls back to the raw id so that an unlisted stage still appears. I keep that and only trim the text. Two unknown ids that differ only in case still collapse to the first spelling seen, and unknown ids still sort after known ones in input order, since OrderBy is stable. A null sequence is still treated as empty, and blank entries are removed before anything calls Trim on them.

Callers build definitions through CreateFromScope from the execution plan they hold, and nothing changes in its signature. What they can notice is that a plan with oddly typed ids now gives standard ones, and sometimes fewer stages. If a running task has already stored progress under a padded or capitalised id, matching it against the rebuilt list has to be checked; I expect that comparison ignores case, but a padded id would no longer line up. I accept this, since such a stage had no proper name or contract to begin with.

Tests should pin the two examples above through CreateFromScope, plus a plan listing "jobs" and "JOBS " together, which must give one jobs stage, and one listing " Scope", which must not produce a second scope. An invented id with spaces around it should come out trimmed and after the known stages. An empty RequiredStages list must still give only scope and final_validation. Finally, a check over every row that its name and contract match the present values would guard the table move itself, where a slip in copying is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ordered stage lists a high-level task runs, and the checks applied to its scope
- * execution plan. Stage ids pass through OrderStageIds, which drops blanks and final_validation,
- * removes duplicates and sorts by the standard order. They then go through Number, which attaches
+ * execution plan. Stage ids pass through OrderStageIds, which trims them, writes known ones in the
+ * catalog spelling, drops blanks and final_validation, removes duplicates and sorts by the standard
+ * order. They then go through Number, which attaches
  * each id's display name and contract. Plans are checked by schema version: version 5 and later
  * get the design-plan checks, older ones get the planned-object and subcontract checks.
  */
@@ -18,58 +19,48 @@
     public static partial class AIHighLevelTaskStageCatalog
     {
         /// <summary>
-        /// Display names are keyed by stage id; Number falls back to the raw id for any id not
-        /// listed, so an unlisted stage still appears under its id.
-        /// </summary>
-        private static readonly Dictionary<string, string> StageNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["task_definition"] = "Постановка задачи",
-            ["scope"] = "Границы решения",
-            ["design_completion"] = "Завершение проектирования объектов",
-            ["design_validation"] = "Проверка проекта",
-            ["general_parameters"] = "Общие параметры",
-            ["time_periods"] = "Периоды",
-            ["dictionaries"] = "Справочники",
-            ["saved_selections"] = "Сохраненные отборы",
-            ["workbooks_and_sheets"] = "Книги и листы",
-            ["model_structure"] = "Структура модели",
-            ["area_structure"] = "Структура областей",
-            ["area_layout"] = "Макет областей",
-            ["area_formulas"] = "Формулы областей",
-            ["area_formatting"] = "Форматирование областей",
-            ["data_population"] = "Заполнение данных",
-            ["jobs"] = "Задания",
-            ["reports"] = "Отчеты",
-            ["execution_dictionaries"] = "Создание справочников",
-            ["execution_globals_selections"] = "Создание глобальных отборов",
-            ["execution_model_structure"] = "Создание структуры модели",
-            ["execution_area_layout"] = "Настройка макета областей",
-            ["execution_calculations"] = "Настройка расчетов",
-            ["execution_formatting"] = "Настройка форматирования",
-            ["execution_jobs"] = "Настройка заданий",
-            ["execution_reports"] = "Настройка отчетов",
-            ["final_validation"] = "Итоговая проверка"
+        /// One row per known stage: its id in the catalog spelling, its display name and, where it has
+        /// one, its contract (the knowledge base's long_tasks map). task_definition and design_completion
+        /// choose theirs by stage id, under the two-round design's own contract.
+        /// </summary>
+        private static readonly StageCatalogRow[] StageRows =
+        {
+            new StageCatalogRow("task_definition", "Постановка задачи", "long_task_two_level_synthesis"),
+            new StageCatalogRow("scope", "Границы решения", "long_task_scope_stage"),
+            new StageCatalogRow("design_completion", "Завершение проектирования объектов", "long_task_two_level_synthesis"),
+            new StageCatalogRow("design_validation", "Проверка проекта"),
+            new StageCatalogRow("general_parameters", "Общие параметры", "long_task_general_parameters_stage"),
+            new StageCatalogRow("time_periods", "Периоды", "long_task_time_periods_stage"),
+            new StageCatalogRow("dictionaries", "Справочники", "long_task_dictionaries_stage"),
+            new StageCatalogRow("saved_selections", "Сохраненные отборы"),
+            new StageCatalogRow("workbooks_and_sheets", "Книги и листы", "long_task_workbooks_sheets_stage"),
+            new StageCatalogRow("model_structure", "Структура модели"),
+            new StageCatalogRow("area_structure", "Структура областей", "long_task_area_structure_stage"),
+            new StageCatalogRow("area_layout", "Макет областей"),
+            new StageCatalogRow("area_formulas", "Формулы областей", "long_task_area_formulas_stage"),
+            new StageCatalogRow("area_formatting", "Форматирование областей", "long_task_area_formatting_preview_stage"),
+            new StageCatalogRow("data_population", "Заполнение данных", "long_task_data_population_stage"),
+            new StageCatalogRow("jobs", "Задания", "long_task_jobs_stage"),
+            new StageCatalogRow("reports", "Отчеты", "long_task_reports_stage"),
+            new StageCatalogRow("execution_dictionaries", "Создание справочников"),
+            new StageCatalogRow("execution_globals_selections", "Создание глобальных отборов"),
+            new StageCatalogRow("execution_model_structure", "Создание структуры модели"),
+            new StageCatalogRow("execution_area_layout", "Настройка макета областей"),
+            new StageCatalogRow("execution_calculations", "Настройка расчетов"),
+            new StageCatalogRow("execution_formatting", "Настройка форматирования"),
+            new StageCatalogRow("execution_jobs", "Настройка заданий"),
+            new StageCatalogRow("execution_reports", "Настройка отчетов"),
+            new StageCatalogRow("final_validation", "Итоговая проверка", "long_task_final_validation_stage")
         };
 
-        // The contracts the stages take (the knowledge base's long_tasks map); task_definition and design_completion
-        // choose theirs by stage id, under the two-round design's own contract.
-        private static readonly Dictionary<string, string> StageIntents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["task_definition"] = "long_task_two_level_synthesis",
-            ["design_completion"] = "long_task_two_level_synthesis",
-            ["scope"] = "long_task_scope_stage",
-            ["general_parameters"] = "long_task_general_parameters_stage",
-            ["time_periods"] = "long_task_time_periods_stage",
-            ["dictionaries"] = "long_task_dictionaries_stage",
-            ["workbooks_and_sheets"] = "long_task_workbooks_sheets_stage",
-            ["area_structure"] = "long_task_area_structure_stage",
-            ["area_formulas"] = "long_task_area_formulas_stage",
-            ["data_population"] = "long_task_data_population_stage",
-            ["area_formatting"] = "long_task_area_formatting_preview_stage",
-            ["jobs"] = "long_task_jobs_stage",
-            ["reports"] = "long_task_reports_stage",
-            ["final_validation"] = "long_task_final_validation_stage"
-        };
+        // Built from StageRows, so these must stay below it: static fields initialize in textual order.
+        // Number falls back to the raw id for any id not listed, so an unlisted stage still appears under its id.
+        private static readonly Dictionary<string, string> StageNames =
+            StageRows.ToDictionary(row => row.Id, row => row.Name, StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> StageIntents =
+            StageRows.Where(row => row.Intent != null).ToDictionary(row => row.Id, row => row.Intent, StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> CatalogStageIds =
+            StageRows.ToDictionary(row => row.Id, row => row.Id, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A new task starts with task definition only; the rest follows from the core project.
@@ -92,11 +83,13 @@
         /// <summary>
         /// scope always comes first and final_validation last, and OrderStageIds strips any
         /// final_validation from the plan's stages so it appears only once. An explicit
-        /// RequiredStages list, even an empty one, is used as given; only null triggers derivation.
+        /// RequiredStages list, even an empty one, decides the stages, whatever the letter case and
+        /// outer whitespace of its ids; only null triggers derivation.
         /// A null plan gives just scope and final_validation.
         /// </summary>
         public static List<AIHighLevelTaskStageDefinition> CreateFromScope(AIHighLevelTaskExecutionPlan plan, string prompt)
         {
+            // A plan may list scope itself; in its catalog spelling Number collapses it into this one.
             var ids = new List<string> { "scope" };
             if (plan != null) ids.AddRange(OrderStageIds(plan.RequiredStages ?? DeriveRequiredCompletionStages(plan)));
             ids.Add("final_validation");
@@ -207,11 +200,14 @@
         {
             // Positions come from the design section order followed by the optional stage order.
             // Ids found in neither sort after all known ones and keep their input order, because
-            // OrderBy is stable. Distinct keeps the first spelling seen of an id written in
-            // several cases.
+            // OrderBy is stable. Ids take their catalog spelling before any comparison, so a padded
+            // final_validation is dropped too; of an unknown id written in several cases, Distinct
+            // keeps the first spelling seen.
             var order = OrderedDesignSectionIds.Concat(OrderedOptionalStageIds).ToList();
             return (stageIds ?? Enumerable.Empty<string>())
-                .Where(id => !string.IsNullOrWhiteSpace(id) && !string.Equals(id, "final_validation", StringComparison.OrdinalIgnoreCase))
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => ToCatalogStageId(id))
+                .Where(id => !string.Equals(id, "final_validation", StringComparison.OrdinalIgnoreCase))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(id =>
                 {
@@ -233,5 +229,28 @@
                 StageIntents.TryGetValue(id, out string intent) ? intent : null,
                 !id.StartsWith("execution_", StringComparison.OrdinalIgnoreCase))).ToList());
         }
+
+        /// <summary>
+        /// The catalog spelling of a known stage id; an unknown id is only trimmed.
+        /// </summary>
+        private static string ToCatalogStageId(string stageId)
+        {
+            string id = stageId.Trim();
+            return CatalogStageIds.TryGetValue(id, out string known) ? known : id;
+        }
+
+        private sealed class StageCatalogRow
+        {
+            public StageCatalogRow(string id, string name, string intent = null)
+            {
+                Id = id;
+                Name = name;
+                Intent = intent;
+            }
+
+            public string Id { get; }
+            public string Name { get; }
+            public string Intent { get; }
+        }
     }
 }
